DecryptAes accepts encrypted data of any length. EncryptAes only ever produces whole AES blocks, and at least one of them, so an empty or cut-off input can never be decrypted correctly. Today it still goes through key derivation and into the crypto engine, and what happens then is up to the engine. Nothing points to the damaged input, which is easily mistaken for a wrong password.

Such input should be refused up front with an argument error on the data that says whether it is empty or has an impossible length. Data of a valid length, and null, should be handled as now.

DecryptAes derives the key from the password and salt, then hands data to WinRTCrypto.CryptographicEngine.Decrypt and returns whatever comes back. At no point does it look at the length of data. That is a gap in the logic, because the class describes itself as AES-CBC with PKCS7 padding, and that combination puts a hard constraint on what encrypted data can look like.

PKCS7 always adds between 1 and 16 bytes, so the encrypted form is a whole number of 16-byte blocks and never shorter than one block. Five bytes of plain data become 16, sixteen bytes become 32, and even empty data becomes one full block of padding. An input whose length is zero or not a multiple of 16 therefore cannot have come from EncryptAes intact, whatever the password was.

Take a 20-byte input, such as the front part of a 32-byte result whose writing was interrupted. Under the present lines the key is derived first, and then all 20 bytes go to the engine, which probably fails with a platform-specific error about padding or block size. A wrong password usually ends in a padding failure too, so the two are hard to tell apart. With the length check in place, 20 % 16 is 4, and the caller gets an ArgumentException for data saying that 20 bytes is not a multiple of the 16-byte AES block.

The empty input is the more awkward case. A remainder test alone lets it through, since 0 % 16 is 0, so it needs its own condition and its own message. At present it reaches the engine like anything else. Some implementations probably return an empty array for it, which makes a lost ciphertext look like a successful decryption of empty content, while others probably throw. Refusing it gives one answer everywhere, and it costs nothing legitimate, because genuinely empty content is stored as one block of 16 bytes.

I want the check at the top of DecryptAes, ahead of CreateDerivedKey. The derivation is deliberately slow work, and its result is useless when the input is already known to be unusable. The alternative is to wrap the engine call and translate whatever it throws. I decide against that because the exception types probably differ between platforms, because a translated error still could not separate a truncated input from a wrong password, and because an engine that quietly returns an empty array would throw nothing to translate.

ArgumentException fits, since the fault lies in the value passed as data, and it only needs the System namespace imported. I leave null out of the length check on purpose. Reading data.Length on null would raise a NullReferenceException before the key is derived, whereas today null travels on to the engine. Returning early from the check keeps that path as it is. The block length becomes a named private constant, because it appears both in the condition and in the message, and a bare 16 could be confused with a key length.

This cannot catch every kind of damage, and the comments should not suggest that it does. A 48-byte ciphertext cut down to 32 bytes still has a valid length, so it passes the check and reaches the engine just as it does now. The same holds for a full-length input with a wrong password. I am only separating out the inputs that are impossible by length, and neither the derived key nor the encrypted format is affected.

StorageHandler passes stored bytes and file content to DecryptAes with its own password and salt, so it is the place where a truncated or zero-length file would show up. Anything it wrote through EncryptAes in full has a valid length and decrypts as before. What still has to be checked is how it reacts to an exception for an empty file, in case it relies on getting an empty array back on some platform. The new exception belongs in the documentation of DecryptAes, and the length guarantee belongs in the returns text of EncryptAes, since one rests on the other.

A test should pin down round trips for plain data of 0, 1, 15, 16 and 17 bytes, expecting encrypted lengths of 16, 16, 16, 32 and 32 and the original bytes back. It should also assert that DecryptAes throws ArgumentException with the parameter name data for inputs of 0, 1, 15, 17 and 20 bytes. The inputs of 0 and 17 bytes matter most there, as they exercise the two conditions separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using PCLCrypto;
 
@@ -9,6 +10,11 @@
 	/// </summary>
 	public static class Crypto
 	{
+		/// <summary>
+		/// Block length of AES. It is the same for every key length.
+		/// </summary>
+		private const int AesBlockLengthInBytes = 16;
+
 		/// <summary>
 		/// Creates the derived key based on a secret password and a salt value. Note that the salt value
 		/// is "public" and does not add any additional security for the "secret" password. In other words,
@@ -31,7 +37,10 @@
 		/// <param name="data">Bytes to be encrypted.</param>
 		/// <param name="password">Password to be used with the Salt to generate an encryption key.</param>
 		/// <param name="salt">Salt value to be used with the Password to generate an encryption key.</param>
-		/// <returns>Encrypted value as byte array.</returns>
+		/// <returns>
+		/// Encrypted value as byte array. The padding always adds 1 to 16 bytes, so the length is a
+		/// whole number of AES blocks and at least one block, even for empty data.
+		/// </returns>
 		public static byte[] EncryptAes(byte[] data, string password, byte[] salt)
 		{
 			// Create the encryption key
@@ -52,12 +61,20 @@
 		/// <summary>
 		/// Uses AES to decrypt an encrypted byte array.
 		/// </summary>
-		/// <param name="data">Encrypted value to be decrypted.</param>
+		/// <param name="data">
+		/// Encrypted value to be decrypted. Must be the complete output of <see cref="EncryptAes"/>.
+		/// </param>
 		/// <param name="password">Password to be used with the salt to generate the key</param>
 		/// <param name="salt">Salt value to be used with the password to generate the key</param>
 		/// <returns>Decrypted value.</returns>
+		/// <exception cref="ArgumentException">
+		/// The data is empty or its length is not a whole number of AES blocks.
+		/// </exception>
 		public static byte[] DecryptAes(byte[] data, string password, byte[] salt)
 		{
+			// No password can decrypt data of an impossible length, so don't derive a key for it
+			CheckEncryptedLength(data);
+
 			// Create the decryption key
 			var key = CreateDerivedKey(password, salt);
 
@@ -71,5 +88,27 @@
 
 			return decData;
 		}
+
+		/// <summary>
+		/// Throws if the length alone shows that the data is not a complete output of
+		/// <see cref="EncryptAes"/>. Null is left to the crypto engine.
+		/// </summary>
+		private static void CheckEncryptedLength(byte[] data)
+		{
+			if (data == null)
+				return;
+
+			// Even empty content is encrypted to one full block of padding
+			if (data.Length == 0)
+				throw new ArgumentException("The encrypted data is empty.", "data");
+
+			if (data.Length % AesBlockLengthInBytes != 0)
+			{
+				throw new ArgumentException(
+					string.Format("The encrypted data is damaged: {0} bytes is not a multiple of the {1}-byte AES block.",
+						data.Length, AesBlockLengthInBytes),
+					"data");
+			}
+		}
 	}
 }
